The lookups that find the terrain or building surface vertically nearest to a position always search a huge column: they start 8000 units above and cast 10000 units at a time. A caller cannot say that only surfaces close to the position matter. A point standing on a low floor can therefore snap to a roof just above it, and a far-off surface is accepted where "nothing nearby" would be the useful answer.

Let callers limit how far above and below the position these lookups search, and always learn whether anything was found within those limits. Existing calls must keep their current results.

The whole family of nearest-surface lookups ends in one method, the GetNearestOffsetFromMask that takes a position and a hit mask and fills in the point, the normal and wasHit. It puts a ray at position.y + 8000, points it down and casts 10000 units. After each hit it moves the ray 0.01 past the surface and casts again, so it collects every surface in the column and keeps the one vertically nearest the position.

Both distances are literals, and none of the wrappers offers a way to change them. That suits a question like "where is the ground at this x and z", but not "is there a surface within a few units of here". The second question cannot be asked at all, because the answer is always the nearest surface of the full column, however far away it lies.

Filtering the returned point by distance is not a full substitute. If a roof is 3 units above a position and the floor is 8 units below it, the lookup returns the roof. A caller who rejects the roof for being too high has lost the floor, because only the winner comes back. The limits have to take part in the search itself, which is why I want them in the shared loop and not in the callers.

Let me put values on it. Take a position at y 20, a thin roof whose top is at 23 and a floor at 12. Today the first cast starts at 8020 and meets 23, the next starts at 22.99 and meets 12, and a third finds nothing. The roof is 3 away and the floor 8 away, so the point returned is at 23 and the signed offset is -3. With limits of 1 above and 10 below, the ray starts at 21 and may go no lower than 10, so the first cast is 11 long. It meets the floor at 12, and the offset becomes 8.

With the same column and limits of 1 above and 5 below, the lowest allowed height is 15 and the cast is 6 long. Neither surface lies between 21 and 15, so wasHit is false and the point returned is the position itself. That is the "nothing nearby" answer which the unlimited search cannot give here.

This second result shapes the new signatures. With a narrow range, finding nothing is an ordinary outcome, and a zero offset on its own also means standing exactly on a surface. The existing short forms declare a local wasHit and drop it, or never mention it. I do not want to repeat that in the limited forms, so each of them hands wasHit to the caller, including the ones that return only an offset.

I prefer overloads to optional parameters on the existing methods. Optional limits would leave the short forms with no way to report a miss, and would need a magic default meaning "no limit". Separate overloads leave every present signature untouched. The drag and drop tool, for instance, calls GetNearestHitMaskPoint with a mask and two out values, and that call keeps binding to the same method.

The loop itself should exist only once. I move it into a private helper which takes the start height, the greatest length of a single cast and the lowest height the search may reach. The existing method passes 8000, 10000 and negative infinity. The limited one passes its own start height, an infinite cast length and a floor computed from the position. Two copies of the loop would be shorter to write today, but they could drift apart later.

The restart after each hit needs care. Today each new cast gets a fresh 10000 units, so after a hit the search can go further down than 2000 below the position, and the present comment saying otherwise holds only for the first cast. I keep that behaviour for existing callers, since the task promises them the same results, and I word the comment to match it. For the limited search a fresh length would break the lower limit as soon as one surface is hit.

So the helper recomputes the cast length from the current ray height whenever it moves on. In the first example the ray restarts at 11.99 and has 1.99 left before the limit at 10. For the unlimited search the subtraction gives infinity, and the minimum with 10000 is 10000 every time, exactly the present length. The loop also stops once the remaining length is zero or less, which happens when a surface sits right on the lower limit and the 0.01 step passes it. That avoids handing the physics call a negative distance.

Odd limits deserve defined behaviour. A negative value is treated as zero in either direction. The upper limit is also capped at 8000, because an infinite value would otherwise place the ray origin at infinity, and the existing search never looks higher than that anyway. The lower limit needs no cap, since an infinite one simply yields an infinite cast. With both limits at zero the length is zero and the lookup reports no hit.

There is one subtle case for callers: a position lying exactly on a surface, searched with zero above. The ray then starts on the surface itself, and whether physics counts that as a hit is not something to depend on. I say in the comment that a small upper limit is needed to find such a surface. Adding a hidden margin would be worse, since the search would then return surfaces outside the limits the caller asked for.

The limited forms cover both flavours of the family, the fixed terrain-or-building mask and the caller's own mask, and in each flavour both the offset and the point result. The lookups whose names end in NP stay as they are: they probably work on voxel data instead of this ray loop, so a vertical range there would be a different piece of work. Since the class is partial, it still has to be checked that no other part already has a member with the helper's name.

A test should pin down the roof and floor column above: the unlimited call gives the roof, limits of 1 and 10 give the floor, and limits of 1 and 5 give wasHit false with the position returned. It should also place a second surface just beneath the lower limit and under one that is in range, with the position closer to the lower one than to the upper one, so that a cast length which is not reduced after a hit fails the test. Finally, a column whose first surface is far above the position and whose second is more than 2000 below it should give the same result as before from the existing method.

@@ -416,6 +416,32 @@
 		return TerrainUtil.GetNearestOffsetFromMask(position, hitMask, out tp, out tn, out wasHit);
 	}
 
+	/// <summary>
+	/// Offset from the nearest terrain or building surface within a limited vertical range.
+	/// </summary>
+	/// <param name="position">Original position</param>
+	/// <param name="maxAbove">How far above the position a surface may be.</param>
+	/// <param name="maxBelow">How far below the position a surface may be.</param>
+	/// <param name="wasHit">False when there is no surface in the range; the offset is then zero.</param>
+	internal static float GetNearestOffsetFromTerrainOrBuildings(UnityEngine.Vector3 position, float maxAbove, float maxBelow, out bool wasHit)
+	{
+		return TerrainUtil.GetNearestOffsetFromMask(position, g.Constant.LayerTerrainOrBuildingMask, maxAbove, maxBelow, out wasHit);
+	}
+
+	/// <summary>
+	/// Offset from the nearest surface in the mask within a limited vertical range.
+	/// </summary>
+	/// <param name="position">Original position</param>
+	/// <param name="hitMask">Layers to search.</param>
+	/// <param name="maxAbove">How far above the position a surface may be.</param>
+	/// <param name="maxBelow">How far below the position a surface may be.</param>
+	/// <param name="wasHit">False when there is no surface in the range; the offset is then zero.</param>
+	internal static float GetNearestOffsetFromMask(UnityEngine.Vector3 position, int hitMask, float maxAbove, float maxBelow, out bool wasHit)
+	{
+		UnityEngine.Vector3 tp, tn;
+		return TerrainUtil.GetNearestOffsetFromMask(position, hitMask, maxAbove, maxBelow, out tp, out tn, out wasHit);
+	}
+
 	internal static UnityEngine.Vector3 GetNearestHitPointNP(TerrainEngine.WorldEngine engine, UnityEngine.Vector3 position, out UnityEngine.Vector3 normal, out bool wasHit)
 	{
 		UnityEngine.Vector3 tp;
@@ -479,6 +505,19 @@
 		bool wasHit;
 
 		return GetNearestOffsetFromMask(position, g.Constant.LayerTerrainOrBuildingMask, out terrainPoint, out normal, out wasHit);
+	}
+
+	/// <summary>
+	/// Offset, point and normal of the nearest terrain or building surface within a limited vertical range.
+	/// </summary>
+	/// <param name="position">Original position</param>
+	/// <param name="maxAbove">How far above the position a surface may be.</param>
+	/// <param name="maxBelow">How far below the position a surface may be.</param>
+	/// <param name="terrainPoint">The nearest point, or the original position when nothing is in the range.</param>
+	/// <param name="normal">Normal of the nearest point.</param>
+	/// <param name="wasHit">False when there is no surface in the range.</param>
+	internal static float GetNearestOffsetFromTerrainOrBuildings(UnityEngine.Vector3 position, float maxAbove, float maxBelow, out UnityEngine.Vector3 terrainPoint, out UnityEngine.Vector3 normal, out bool wasHit) {
+		return GetNearestOffsetFromMask(position, g.Constant.LayerTerrainOrBuildingMask, maxAbove, maxBelow, out terrainPoint, out normal, out wasHit);
 	}
 	
 	/// <summary>
@@ -502,18 +541,81 @@
 		TerrainUtil.GetNearestOffsetFromTerrainOrBuildings(position, out tp, out normal);
 		return tp;
 	}
+	/// <summary>
+	/// Function gets the closest position of terrain or buildings within a limited vertical range.
+	/// </summary>
+	/// <param name="position">Original position</param>
+	/// <param name="maxAbove">How far above the position a surface may be.</param>
+	/// <param name="maxBelow">How far below the position a surface may be.</param>
+	/// <param name="normal">Normal of the new nearest position.</param>
+	/// <param name="wasHit">False when there is no surface in the range.</param>
+	/// <returns>The closest position, or the original position when nothing is in the range.</returns>
+	internal static UnityEngine.Vector3 GetNearestTerraintOrBuildingPoint(UnityEngine.Vector3 position, float maxAbove, float maxBelow, out UnityEngine.Vector3 normal, out bool wasHit) {
+		UnityEngine.Vector3 tp;
+		TerrainUtil.GetNearestOffsetFromTerrainOrBuildings(position, maxAbove, maxBelow, out tp, out normal, out wasHit);
+		return tp;
+	}
 	internal static UnityEngine.Vector3 GetNearestHitMaskPoint(UnityEngine.Vector3 position, int hitMask, out UnityEngine.Vector3 normal, out bool wasHit) {
 		UnityEngine.Vector3 tp;
 		TerrainUtil.GetNearestOffsetFromMask(position, hitMask, out tp, out normal, out wasHit);
 		return tp;
 	}
+	/// <summary>
+	/// Function gets the closest position of a surface in the mask within a limited vertical range.
+	/// </summary>
+	/// <param name="position">Original position</param>
+	/// <param name="hitMask">Layers to search.</param>
+	/// <param name="maxAbove">How far above the position a surface may be.</param>
+	/// <param name="maxBelow">How far below the position a surface may be.</param>
+	/// <param name="normal">Normal of the new nearest position.</param>
+	/// <param name="wasHit">False when there is no surface in the range.</param>
+	/// <returns>The closest position, or the original position when nothing is in the range.</returns>
+	internal static UnityEngine.Vector3 GetNearestHitMaskPoint(UnityEngine.Vector3 position, int hitMask, float maxAbove, float maxBelow, out UnityEngine.Vector3 normal, out bool wasHit) {
+		UnityEngine.Vector3 tp;
+		TerrainUtil.GetNearestOffsetFromMask(position, hitMask, maxAbove, maxBelow, out tp, out normal, out wasHit);
+		return tp;
+	}
 
     internal static float GetNearestOffsetFromMask(UnityEngine.Vector3 position, int hitMask, out UnityEngine.Vector3 terrainPoint, out UnityEngine.Vector3 normal, out bool wasHit)
 	{
+		// Starts 8000 above and every cast reaches 10000 down from its own start, so the first
+		// surface has to be at most 2000 below the position; later ones may be deeper.
+		return FindNearestInColumn(position, hitMask, MaxSearchAbove, 10000f, float.NegativeInfinity, out terrainPoint, out normal, out wasHit);
+	}
+
+	/// <summary>
+	/// Highest start of the nearest surface search above the searched position.
+	/// </summary>
+	private const float MaxSearchAbove = 8000f;
+
+	/// <summary>
+	/// Offset, point and normal of the nearest surface in the mask within a limited vertical range.
+	/// Negative limits count as zero and maxAbove is capped at <see cref="MaxSearchAbove"/>.<para/>
+	/// To find a surface lying exactly at the position, maxAbove has to be slightly above zero.
+	/// </summary>
+	/// <param name="position">Original position</param>
+	/// <param name="hitMask">Layers to search.</param>
+	/// <param name="maxAbove">How far above the position a surface may be.</param>
+	/// <param name="maxBelow">How far below the position a surface may be.</param>
+	/// <param name="terrainPoint">The nearest point, or the original position when nothing is in the range.</param>
+	/// <param name="normal">Normal of the nearest point, or up when nothing is in the range.</param>
+	/// <param name="wasHit">False when there is no surface in the range.</param>
+	/// <returns>Positive when above the nearest surface, negative below, zero when nothing is in the range.</returns>
+	internal static float GetNearestOffsetFromMask(UnityEngine.Vector3 position, int hitMask, float maxAbove, float maxBelow, out UnityEngine.Vector3 terrainPoint, out UnityEngine.Vector3 normal, out bool wasHit)
+	{
+		float startHeight = UnityEngine.Mathf.Clamp(maxAbove, 0f, MaxSearchAbove);
+		float lowestY = position.y - UnityEngine.Mathf.Max(0f, maxBelow);
+		return FindNearestInColumn(position, hitMask, startHeight, float.PositiveInfinity, lowestY, out terrainPoint, out normal, out wasHit);
+	}
+
+	/// <summary>
+	/// Searches the column from startHeight above the position downwards. One cast is never longer
+	/// than maxCast and never reaches below the world height lowestY.
+	/// </summary>
+	private static float FindNearestInColumn(UnityEngine.Vector3 position, int hitMask, float startHeight, float maxCast, float lowestY, out UnityEngine.Vector3 terrainPoint, out UnityEngine.Vector3 normal, out bool wasHit)
+	{
 		var ray = new UnityEngine.Ray();
-		// Starts 8000 above and casts 10000 down, so only hits from 8000 above to 2000 below the
-		// position are seen.
-		ray.origin = new UnityEngine.Vector3(position.x, position.y + 8000, position.z);
+		ray.origin = new UnityEngine.Vector3(position.x, position.y + startHeight, position.z);
 		ray.direction = UnityEngine.Vector3.down;
 
 		float closestHitDistance = float.MaxValue;
@@ -524,9 +626,10 @@
 
 		UnityEngine.RaycastHit hit;
 		wasHit = false;
+		float castLength = UnityEngine.Mathf.Min(maxCast, ray.origin.y - lowestY);
 		// Repeats the cast just past each hit to collect every surface in the column and keep the
 		// one vertically nearest the position.
-		while (UnityEngine.Physics.Raycast(ray, out hit, 10000f, hitMask))
+		while (castLength > 0f && UnityEngine.Physics.Raycast(ray, out hit, castLength, hitMask))
 		{
 			wasHit = true;
 
@@ -543,6 +646,8 @@
 
 			// Steps 0.01 past the hit so the next cast does not return the same surface.
 			ray.origin = hit.point + ray.direction * 0.01f;
+			// The next cast starts lower, so less of the range is left above lowestY.
+			castLength = UnityEngine.Mathf.Min(maxCast, ray.origin.y - lowestY);
 		}
 
 		return closestHitOffsetReal;
